The model holds one state's year, month and day totals as nullable Single values, but nothing helps callers combine several state rows into one figure. Summing by hand is error-prone: the nullable + operator makes one missing value wipe out the whole sum, while a `?? 0` fallback reports zero where nothing is known. Repeated Single additions also lose precision as the running total grows. We need a supported way to roll many rows into one row with a caller-chosen identity. A total should stay null only when no row has a value for it. Callers also need an easy way to tell whether a row has all three totals.

Today the class is a plain container. It has five backing fields, pass-through properties, two constructors, and Equals and GetHashCode over all five fields. Its header says exactly that. Each row stands for one state, identified by `idedo` and `clv_edo`, with three nullable `Single` totals. Rows like this usually feed reports, and reports nearly always want a regional or national line built from several states. The class gives no help with that, so every caller writes its own loop. The nullable totals make that loop easy to get wrong.

There are two natural ways to write it, and both are wrong. With lifted arithmetic, `a.Total_m3_anio + b.Total_m3_anio` yields null as soon as either side is null, so one state with no yearly figure erases the whole sum. With `(x ?? 0) + (y ?? 0)`, the sum survives, but when every state lacks a figure the result becomes 0 instead of "unknown". A report then shows zero cubic metres where it should show a gap.

The behaviour I want is this. For each of the three totals, add the rows that carry a value and skip the rows that do not. Leave the total null only if no row contributed. This keeps the difference between "unknown" and "zero" that the nullable fields exist to express.

I will add a static `Sum` taking an `IEnumerable<MJV_VW_TOTALES_ESTADOS>` plus the `idedo` and `clv_edo` to stamp on the result. The identity has to come from the caller. There is no meaningful way to derive a state key for a mix of states, and inventing a sentinel such as 0 or an empty string would bake an assumption into the model that other code might read as a real state. Returning a full row, not a tuple of three totals, lets the aggregate go wherever a state row goes. Because Equals and GetHashCode already compare by content, two aggregates built from the same data compare equal.

I place `Sum` next to the constructors because it is effectively a factory, and it builds its result through the five-argument constructor so the values pass through the same setters. An instance method that adds one other row was a possible alternative. But folding a list with it would allocate a row per step, and each intermediate would round to Single again. The sequence form avoids both problems.

The per-field logic lives in a small private helper, `Accumulate`. It returns the running value untouched when the incoming `Single?` is null, and otherwise adds the value to the running value, starting from 0 when nothing has been seen yet. The running values are `Double?`, and they are converted to `Single?` once when the result is built. The lifted explicit conversion keeps null as null.

Accumulating in Double matters because Single has a 24-bit significand. Take three rows whose yearly totals are 16777216f, 1f and 1f. Added one by one in Single, each `+ 1f` rounds back to 16777216, so the result is 16777216. In Double the running sum reaches 16777218 exactly, and since that value is even it converts to Single without change, giving 16777218. Large cubic-metre totals across many states can plausibly reach that range.

A more everyday example: rows (14, "14", 3650f, 300f, 10f) and (15, "15", null, 310f, null), summed with idedo 0 and clv_edo "00". Hand-written lifted addition today gives null for the year, 610 for the month and null for the day. The new method gives 3650 for the year, 610 for the month and 10 for the day, labelled 0 and "00". If both rows lacked a day total, the day would stay null rather than become 0.

Edge cases:
- A null `rows` argument throws `ArgumentNullException`, because there is nothing sensible to return.
- Null elements inside the sequence are skipped, since a missing row adds no information.
- An empty sequence returns a row with the given identity and all three totals null.
- NaN in any input propagates into that total, which I consider correct; hiding it would be worse.

Skipping nulls means a caller cannot tell from the aggregate alone whether every input was complete. So I also add a read-only `HasAllTotals` property, true only when all three backing fields have values. Callers can use it to filter or flag partial rows before summing, and it is cheap enough for report code. It adds no state, so Equals and GetHashCode need no change. The existing construction and equality calls in the record equality tests compile and behave exactly as before. The header comment gets a sentence describing the aggregation and the completeness check, so it stays accurate.

Tests should pin down:
- mixed null and non-null inputs per field;
- a field null in every row staying null;
- an empty sequence;
- null elements being ignored;
- the ArgumentNullException;
- the 16777216 precision case;
- `HasAllTotals` being false when any single total is null.

@@ -4,6 +4,8 @@
  * constructor leaves everything at its default, for callers that fill properties one by one, while
  * the five-argument constructor routes every value through those setters. Equals and GetHashCode
  * cover all five fields in the same order, so instances compare by content and can act as keys.
+ * Sum folds several rows into one row under a caller-given idedo and clv_edo, adding each total
+ * only over the rows that carry it, and HasAllTotals tells whether a row holds all three totals.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,37 @@
             Total_m3_anio = total_m3_anio;
             Total_m3_mes = total_m3_mes;
             Total_m3_dia = total_m3_dia;
+        }
+
+        /// <summary>
+        /// Builds one row whose totals are the sums of the matching totals of every row in rows,
+        /// labelled with the given idedo and clv_edo. Null rows are skipped. Each total adds only
+        /// the rows that carry a value for it and stays null when none of them do, so a missing
+        /// figure is never read as zero. Sums are accumulated in Double and rounded to Single once
+        /// at the end.
+        /// </summary>
+        public static MJV_VW_TOTALES_ESTADOS Sum(IEnumerable<MJV_VW_TOTALES_ESTADOS> rows, Int32 idedo, String clv_edo)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            Double? anio = null;
+            Double? mes = null;
+            Double? dia = null;
+            foreach (MJV_VW_TOTALES_ESTADOS row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                anio = Accumulate(anio, row.total_m3_anio);
+                mes = Accumulate(mes, row.total_m3_mes);
+                dia = Accumulate(dia, row.total_m3_dia);
+            }
+
+            return new MJV_VW_TOTALES_ESTADOS(idedo, clv_edo, (Single?)anio, (Single?)mes, (Single?)dia);
         }
 
         public Int32 Idedo
@@ -63,6 +96,14 @@
             set { this.total_m3_dia = value; }
         }
 
+        /// <summary>
+        /// True when the year, month and day totals all carry a value.
+        /// </summary>
+        public bool HasAllTotals
+        {
+            get { return this.total_m3_anio.HasValue && this.total_m3_mes.HasValue && this.total_m3_dia.HasValue; }
+        }
+
         public override bool Equals(object obj)
         {
             MJV_VW_TOTALES_ESTADOS varMJV_VW_TOTALES_ESTADOS = obj as MJV_VW_TOTALES_ESTADOS;
@@ -91,5 +132,16 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<Single?>.Default.GetHashCode(total_m3_dia);
             return hashCode;
         }
+
+        // Adds value to the running sum when it is present; a missing value leaves the running
+        // sum as it is, and the sum only leaves null once some row has contributed.
+        private static Double? Accumulate(Double? running, Single? value)
+        {
+            if (!value.HasValue)
+            {
+                return running;
+            }
+            return (running ?? 0d) + value.Value;
+        }
     }
 }
